Once an interstitial's download finishes, the follow-up step judges the ad by the model's own content, not by the kind that chose the download. On a weak device forced to static content, a video-capable model has its image downloaded twice. A video-only request on a static model skips the image. The follow-up should match what was downloaded.

When FindNextCache picks a model, it decides between DownloadVideo and DownloadImage from an effective content kind. That kind is the model's own content when settings.content is Uncnow, and settings.content otherwise. OnInterstitialLoaded then decides whether the download that just finished was a video by looking only at appModel.content. Any model that is not StaticOnly gets a second, image download through OnImageLoadedAfterVideo. The two decisions use different inputs, and they can disagree.

Take a weak device. Request has already set settings.content to StaticOnly. Suppose the found model has content Any. FindNextCache takes the default branch and downloads the image. OnInterstitialLoaded sees Any, which is not StaticOnly, and downloads the image again. The listener only hears OnAdLoaded after a redundant second request, and any failure status of that second request is judged as if the video had just arrived. Now the reverse case: settings.content is VideoOnly and the model's content is StaticOnly. FindNextCache downloads the video, but OnInterstitialLoaded sees StaticOnly and reports the ad loaded without fetching the image. That breaks the rule that a video is always followed by its image. ShowInterstitial also goes by settings.content here, so it builds a video view for this ad anyway.

I want one definition of "the content that decides what is loaded", used both when choosing the download and when deciding what follows it. A small private helper will return settings.content, or appModel.content when settings.content is Uncnow. The switch in FindNextCache will use it. OnInterstitialLoaded will switch on the same value with the same three video kinds (Any, VideoOnly, RewardedOnly), fetching the image only in those cases and otherwise queuing OnAdLoaded. I could fix this by comparing against settings.content alone, but that breaks Uncnow, where the model's content is the real answer. I could also remember the chosen kind in a field set by FindNextCache. A helper keeps this free of extra state, because appModel is assigned just before the switch and its content does not change until OnImageLoadedAfterVideo runs, which comes after this decision.

Edge cases: with Uncnow the behaviour stays as it is for StaticOnly and for the three video kinds. A model of any other, non-static kind under Uncnow now gets a single image download instead of two. The rewarded search still uses RewardedOnly for FindModel; that part is left alone. The download kind keeps following settings.content, as before. ShowInterstitial keeps its own inline copy of the expression, so it still reads appModel.content at show time. I leave the NotFound and network-error branches untouched. The comment that described the old model-only check becomes false and goes.

A test should pin down two things. With settings.content StaticOnly and a model of content Any, exactly one image download happens before OnAdLoaded. With settings.content VideoOnly and a StaticOnly model, the video download is followed by an image download. It should also confirm that Uncnow with a VideoOnly model still downloads video and then image.

@@ -84,7 +84,7 @@
                     appModel = model;
                     // Uncnow defers to the model's own content. Video kinds download the video,
                     // and every other kind downloads the image.
-                    switch (settings.content == AdContent.Uncnow ? model.content : settings.content)
+                    switch (GetLoadedContent())
                     {
                         case AdContent.Any:
                         case AdContent.VideoOnly:
@@ -164,19 +164,32 @@
             NextFrameCall.Add (adapter.OnAdLoaded);
         }
 
+        /// <summary>
+        /// The content kind that decides what is downloaded for the chosen model: Uncnow defers
+        /// to the model's own content, any other setting is used as it is.
+        /// </summary>
+        private AdContent GetLoadedContent ()
+        {
+            return settings.content == AdContent.Uncnow ? appModel.content : settings.content;
+        }
+
         private void OnInterstitialLoaded (HttpStatusCode result)
         {
             if (result == HttpStatusCode.OK)
             {
-                // This checks the model's content, not settings.content, so every non-static model
-                // also fetches the image.
-                if (appModel.content != AdContent.StaticOnly)
+                // Only a finished video download is followed by the image. The kind is taken the
+                // same way as when the download was chosen, so an image is never fetched twice.
+                switch (GetLoadedContent())
                 {
-                    cachedApp.DownloadImage(OnImageLoadedAfterVideo);
-                }
-                else
-                {
-                    NextFrameCall.Add(adapter.OnAdLoaded);
+                    case AdContent.Any:
+                    case AdContent.VideoOnly:
+                    case AdContent.RewardedOnly:
+                        cachedApp.DownloadImage(OnImageLoadedAfterVideo);
+                        break;
+
+                    default:
+                        NextFrameCall.Add(adapter.OnAdLoaded);
+                        break;
                 }
             }
             else if (result == HttpStatusCode.NotFound)
